An OCSP certificate entry that carries both a nextUpdate and extensions cannot be read at all, because building its extension without an identifier fails. An entry with extensions only gets just the first one, always marked non-critical, and if that extension states its critical flag, the flag byte is returned as its value. Writing an entry back also drops the extension identifiers and flags.

We want every extension available with its identifier, critical flag and value, whether or not nextUpdate is present. A rebuilt entry should carry the extension block exactly as it was received.

The constructor decides what the optional children mean mostly by counting them. With more than four children it takes child 3 as nextUpdate and wraps the value bytes of child 4 in an AsnEncodedData that has no identifier. With exactly four it looks at the tag number of child 3, where 0 means nextUpdate and anything else means extensions. The two branches therefore read the same extension block in two different ways, and neither way is complete.

The five-child branch is the worse one. The X509Extension constructor takes the identifier from the encoded data it is given and throws ArgumentNullException when there is none. AsnEncodedData built from bytes alone has a null Oid, so an entry with certificate id, status, thisUpdate, nextUpdate and extensions never gets through the constructor. That is a perfectly ordinary entry under the OCSP syntax, where both trailing parts are optional and independent of each other.

The four-child branch does find an identifier, but it follows a fixed path: wrapper, list, first entry, then child 0 for the identifier and child 1 for the value. Any second extension is ignored. An extension is an identifier, an optional critical BOOLEAN and an OCTET STRING, so child 1 is the value only when the flag is left out. When it is present, the code hands the flag byte to callers as the extension data, and it passes false for critical regardless.

Take an entry with four children whose last is tagged 1 and holds two extensions: 1.3.6.1.5.5.7.48.1.6 with the flag encoded as FF and then a value, and 1.3.6.1.5.5.7.48.1.3 with only a value. Today GetExtensions gives a collection with a Count of 1, whose only item has RawData of the single byte FF and Critical false. With the new reading the Count is 2: the first item is critical and holds the contents of its own OCTET STRING, and the second is non-critical with its own contents.

Now put a nextUpdate tagged 0 in front of that same block, which makes five children. Today the constructor throws. After the change the loop starts at child 3, sees tag number 0 and stores nextUpdate, then sees tag number 1 at child 4 and reads the same two extensions as before. The presence of nextUpdate no longer affects how the extensions are read, which is the property I am after.

That is why I let the tag decide for every child from index 3 on, instead of repairing each count branch separately. The tag test is already what the four-child case relies on, so I keep its meaning: 0 is nextUpdate, any other number is the extension block. Entries with three children never enter the loop, and entries with four take the same side of the test as they do now. Should a malformed entry carry two blocks with non-zero tags, the last one wins; such an entry has at least five children, so it already fails today and nothing that works is lost.

ToAsn1 has a matching problem. It makes a plain SEQUENCE and adds a node built from the RawData of each extension, so the identifier, the critical flag and the context tag around the block are all gone. For the first example it would try to build a node from the lone byte FF. Even with the reading corrected, this loop would still write something that the constructor could not read back as the same extensions.

I could rebuild the block from the parsed collection, but that means encoding identifiers, booleans and octet strings here and deciding whether an explicitly encoded false should survive. The class already has a simpler answer for the update times: it keeps the raw node and emits it untouched. I do the same with the extension block, storing the node next to the parsed collection. The collection then serves callers of GetExtensions, and the node serves ToAsn1.

This does change what ToAsn1 produces for entries with extensions, and that is intended, since the present output is not an equivalent entry. Entries without extensions still get the same children in the same order. The remark about not adding an empty sequence no longer applies: a block whose list is empty now yields an empty collection and is written back as it came. I still have to check whether anything depends on the old flattened form, though that seems unlikely given that it holds no identifiers.

Within one extension, more than two children means that the flag is there, so the value moves to child 2. An explicit false, encoded as 00, gives Critical false and still reads the right value. A BOOLEAN with no content byte is invalid encoding, and indexing its first byte throws; I accept that, as the constructor already relies on well-formed children throughout. GetExtensions still returns null when the entry has no block at all, so callers that test for null keep working.

Tests should pin down the five-child entry first: it constructs, and GetExtensions lists every extension in order with the right identifier. Next come flags encoded as FF, as 00 and left out, each checked for both Critical and RawData. A round trip should then show that the fifth child of the ToAsn1 result still has tag number 1 and the same value bytes as the input, and that entries with three children, or with only nextUpdate, still give null extensions.

@@ -1,8 +1,8 @@
 /*
  * Parses one certificate entry of an OCSP response from its ASN.1 node and can rebuild an
  * equivalent node. The constructor reads the certificate id, the status and thisUpdate from the
- * first three children. It then picks out the optional nextUpdate and extension by child count and
- * tag. ToAsn1 writes the stored parts back in the same order and skips whichever optional part was
+ * first three children. It then picks out the optional nextUpdate and extensions by their tag.
+ * ToAsn1 writes the stored parts back in the same order and skips whichever optional part was
  * absent, and HasBadStatus checks the parsed status.
  */
 using System.Security.Cryptography;
@@ -17,11 +17,13 @@
 	private readonly CertificateId certificateId;
 	private readonly CertificateStatus certificateStatus;
 	/// <summary>
-	/// The update times stay as raw ASN.1 nodes and are not parsed, so ToAsn1 emits them unchanged.
-	/// nextUpdate and extensions stay null when the input lacks them.
+	/// The update times and the extension block stay as raw ASN.1 nodes, so ToAsn1 emits them
+	/// unchanged. extensions holds the parsed form of extensionNode. nextUpdate, extensionNode and
+	/// extensions stay null when the input lacks them.
 	/// </summary>
 	private readonly Asn1Node thisUpdate;
 	private readonly Asn1Node nextUpdate;
+	private readonly Asn1Node extensionNode;
 	private readonly System.Security.Cryptography.X509Certificates.X509ExtensionCollection extensions;
 	
 	public CertificateId GetCertificateId()
@@ -34,6 +36,7 @@
 		return this.certificateStatus;
 	}
 	
+	/// <summary>Returns every extension of the entry, or null when it carries none.</summary>
 	public System.Security.Cryptography.X509Certificates.X509ExtensionCollection GetExtensions()
 	{
 		return this.extensions;
@@ -43,28 +46,18 @@
 		certificateId = new CertificateId(ASN.GetChild(0));
 		certificateStatus = new CertificateStatus(ASN.GetChild(1));
 		thisUpdate = ASN.GetChild(2);
-		// With five or more children, child 3 is taken as nextUpdate and the value bytes of child
-		// 4 become a single non-critical extension.
-		if (ASN.ChildCount() > 4L)
+		// Every child from index 3 on is optional. Tag number 0 marks nextUpdate, any other tag is
+		// read as the extension block.
+		for (int i = 3; i < ASN.ChildCount(); i++)
 		{
-			nextUpdate = ASN.GetChild(3);
-			extensions = new System.Security.Cryptography.X509Certificates.X509ExtensionCollection();
-			extensions.Add(new System.Security.Cryptography.X509Certificates.X509Extension(new System.Security.Cryptography.AsnEncodedData(ASN.GetChild(4).GetValueBytes()), false));
-		} 
-		else if (ASN.ChildCount() > 3L)
-		{
-			// With exactly four children, tag number 0 marks child 3 as nextUpdate. Any other tag
-			// is read as an extension whose object identifier and value sit three levels down
-			// inside child 3.
-			int num = ASN.GetChild(3).TagNumber();
-			if (num == 0)
+			if (ASN.GetChild(i).TagNumber() == 0)
 			{
-				nextUpdate = ASN.GetChild(3);
+				nextUpdate = ASN.GetChild(i);
 			}
 			else
 			{
-				extensions = new System.Security.Cryptography.X509Certificates.X509ExtensionCollection();
-				extensions.Add(new System.Security.Cryptography.X509Certificates.X509Extension(new System.Security.Cryptography.AsnEncodedData(ASN.GetChild(3).GetChild(0).GetChild(0).GetChild(0).GetObjectIdentifier(), ASN.GetChild(3).GetChild(0).GetChild(0).GetChild(1).GetValueBytes()), false));
+				extensionNode = ASN.GetChild(i);
+				extensions = ReadExtensions(extensionNode);
 			}
 		}
 	}
@@ -79,20 +72,31 @@
         {
             eNCDHParams.AddChild(nextUpdate);
         }
-        if (extensions != null)
+        if (extensionNode != null)
         {
-            Asn1Node extensionNode = new Asn1Node(ASN1Tag.SEQUENCE | ASN1Tag.CONSTRUCTED);
-            foreach (X509Extension item in extensions)
-            {
-                extensionNode.AddChild(new Asn1Node(item.RawData));
-            }
-            // An empty extension collection adds no empty sequence to the output.
-            if (extensionNode.ChildCount() > 0L)
-            {
-                eNCDHParams.AddChild(extensionNode);
-            }
+            // The block goes back as it was read, with its tag, identifiers and critical flags.
+            eNCDHParams.AddChild(extensionNode);
         }
         return eNCDHParams;
+    }
+
+    /// <summary>
+    /// Reads all extensions from the list inside the tagged extension block.
+    /// </summary>
+    private static System.Security.Cryptography.X509Certificates.X509ExtensionCollection ReadExtensions(Asn1Node block)
+    {
+        System.Security.Cryptography.X509Certificates.X509ExtensionCollection result = new System.Security.Cryptography.X509Certificates.X509ExtensionCollection();
+        Asn1Node list = block.GetChild(0);
+        for (int i = 0; i < list.ChildCount(); i++)
+        {
+            Asn1Node entry = list.GetChild(i);
+            // The critical flag is optional and sits between the identifier and the value.
+            bool hasFlag = entry.ChildCount() > 2L;
+            bool critical = hasFlag && entry.GetChild(1).GetValueBytes()[0] != 0;
+            byte[] value = entry.GetChild(hasFlag ? 2 : 1).GetValueBytes();
+            result.Add(new X509Extension(new System.Security.Cryptography.AsnEncodedData(entry.GetChild(0).GetObjectIdentifier(), value), critical));
+        }
+        return result;
     }
 
     public bool HasBadStatus()
